When the TLS handshake with the mail server fails on port 465 and no certificate problem is found, the user is told that this port does not suit immediate SSL/TLS. But 465 is the port for exactly that, and another hint sends people there with that setting, so the advice goes in a circle. The mismatch hint should appear only for immediate SSL/TLS on other ports. A handshake failure without a certificate or port explanation should get the hint for an underlying network error or timeout, if there is one, whatever the encryption setting. Certificate hints stay as they are.

The handshake case in `BuildHint` asks two questions. If `IsCertificateProblem` says yes, the user gets the certificate hint. Otherwise, if `isDirectSsl` is true, the user gets `HinweisSmtpPortPasstNichtZuSslSofort`, filled with the port and the names of the three encryption choices. The second question never rules out port 465. That is the fault, because `isDirectSsl` is true for `SslOnConnect` on any port and also for `Auto` when the port is 465. With `isDirectSsl` true, the one port that goes with immediate SSL/TLS is therefore always reported as unsuitable once the certificate question is answered with no.

`BuildPort465Hint` shows that this contradicts the class's own rule. It returns `HinweisSmtpPort465OhneSslSofort` when the port is 465 and `isDirectSsl` is false, and the choices it names are `directTls` and `automatic`. A user who starts with encryption `None` on 465 is pointed to one of those two. If the handshake then fails for some unrelated reason, the next message says that the port and the setting do not go together. With `Auto` it is worse still, since the text offers `automatic`, which is already selected.

Take `Auto` on port 465 with a handshake failure that is not a certificate problem. Today `isDirectSsl` is true, so the mismatch text comes back with 465 in it. Under the new condition, `isDirectSsl && settings.Port != 465`, the port part is false and no mismatch is claimed. Now take `SslOnConnect` on port 587 with the same failure. The condition is true before and after, and the user still gets the mismatch text with 587 and the same three names, which is the situation that hint is meant for.

Suppressing the wrong text alone would leave port 465 users with nothing, because the case ends in `return null`, and the comment above the switch says that this keeps the socket and timeout checks from running. For a handshake that is a poor place to stop. MailKit's `SslHandshakeException` probably carries the underlying I/O failure as an inner exception, so a stalled or broken connection can be the real cause. I therefore let the case break out of the switch when it has no hint of its own, and the later checks get their turn. If they find nothing, the result should still be no hint, as it is now for handshakes without direct SSL.

The order matters. I considered looking for a network cause before the mismatch hint, but immediate SSL on a port that expects STARTTLS can itself end in a stalled or dropped connection, and there the mismatch advice is the more useful one. So the certificate stays first, the mismatch second, and the network checks come last. Narrowing `isDirectSsl` itself is no option either: `BuildPort465Hint` needs it to be true for `Auto` on 465, or it would recommend direct SSL to somebody who already has it.

I move the two handshake questions into `BuildHandshakeHint`, in the way that command failures already have `BuildCommandHint`. A null result then has one clear meaning: the handshake explains nothing and the caller goes on. The name of the STARTTLS-only choice is used only in the mismatch text, so it moves along. The host goes into the certificate text as `settings.Host ?? string.Empty`, so a missing host still shows as empty.

There is one side effect I accept. Handshake failures in STARTTLS mode also reach the network checks now, where they used to return null at once. A timeout inside such a handshake should then give the hint for an unreachable server, which is better than silence. The comments that describe the dispatch have to say this, and the one in `BuildPort465Hint` should mention its counterpart, so that the two port rules are not changed apart from each other.

Tests should pin `Auto` and `SslOnConnect` on 465 with a bare handshake exception, expecting no mismatch text, and `SslOnConnect` on 587, expecting it. Another should wrap a `TimeoutException` in a handshake exception on 465 and expect the network hint. A last one should combine a certificate problem with a network cause and expect the certificate text to win.

@@ -2,9 +2,10 @@
  * Turns an SMTP send failure and the current send settings into a localized hint for the user.
  * CreateUserException logs the failure and wraps a message plus hint in a UserMessageException.
  * GetHint guards BuildHint so that hint building can never throw. BuildHint first dispatches on
- * the outer exception's type. Only if no case matches does it search the inner-exception chain for
- * socket errors and timeouts, then check for an outer SmtpProtocolException. Several small helpers
- * share the port-465 and not-authenticated decisions.
+ * the outer exception's type. Only if no case matches, or a TLS handshake failure has no hint of its
+ * own, does it search the inner-exception chain for socket errors and timeouts, then check for an
+ * outer SmtpProtocolException. Several small helpers share the port-465 and not-authenticated
+ * decisions.
  */
 #nullable enable
 
@@ -61,21 +62,18 @@
 		var isDirectSsl = settings.SMTPEncryption == _Options.SendSettings.SMTPEncryptions.SslOnConnect || (settings.SMTPEncryption == _Options.SendSettings.SMTPEncryptions.Auto && smtpPort == 465);
 
 		var directTls = SharedGlobalStrings.UnmittelbarSSLoderTLSverwenden;
-		var onlyStartTls = SharedGlobalStrings.AusschließlichSTARTTLSzulassen;
 		var automatic = SharedGlobalStrings.AutomatischAushandelnEmpfohlen;
 
 		// Only the outer exception's type is matched here. A case that returns null ends the
-		// search, so the socket and timeout checks below never run for these types.
+		// search, so the socket and timeout checks below never run for these types. Only a
+		// handshake failure without a hint of its own goes on to those checks.
 		switch (exception) {
 			case SslHandshakeException handshakeException: {
-				// A certificate problem takes priority over the port/SSL mismatch hint.
-				if (IsCertificateProblem(handshakeException)) {
-					return string.Format(SharedGlobalStrings.HinweisSmtpZertifikatNichtGeprueft, host);
-				}
-				if (isDirectSsl) {
-					return string.Format(SharedGlobalStrings.HinweisSmtpPortPasstNichtZuSslSofort, smtpPort, directTls, onlyStartTls, automatic);
-				}
-				return null;
+				var handshakeHint = BuildHandshakeHint(handshakeException, settings, isDirectSsl, directTls, automatic);
+				if (handshakeHint != null) {
+					return handshakeHint;
+				}
+				break;
 			}
 			// Always yields a hint: first by message markers (one matched case-sensitively, one
 			// ignoring case), then by host, else a generic login-refused text.
@@ -152,6 +150,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A certificate problem takes priority over the port/SSL mismatch hint. Null means that the
+	/// handshake itself explains nothing, so the caller should look for a network cause.
+	/// </summary>
+	private static string? BuildHandshakeHint(SslHandshakeException handshakeException, _Options.SendSettings settings, bool isDirectSsl, string directTls, string automatic)
+	{
+		if (IsCertificateProblem(handshakeException)) {
+			return string.Format(SharedGlobalStrings.HinweisSmtpZertifikatNichtGeprueft, settings.Host ?? string.Empty);
+		}
+		// Port 465 is the right port for direct SSL, so a failure there is no mismatch. Example:
+		// SslOnConnect on 587 gets the hint, SslOnConnect or Auto on 465 does not.
+		if (isDirectSsl && settings.Port != 465) {
+			var onlyStartTls = SharedGlobalStrings.AusschließlichSTARTTLSzulassen;
+			return string.Format(SharedGlobalStrings.HinweisSmtpPortPasstNichtZuSslSofort, settings.Port, directTls, onlyStartTls, automatic);
+		}
+		return null;
+	}
+
 	private static string? BuildCommandHint(SmtpCommandException commandException, _Options.SendSettings settings, bool hasUserName, string automatic)
 	{
 		var message = commandException.Message ?? string.Empty;
@@ -225,7 +241,8 @@
 	private static string? BuildPort465Hint(_Options.SendSettings settings, bool isDirectSsl, string directTls, string automatic)
 	{
 		// Applies only on port 465 when encryption is neither SslOnConnect nor Auto, since Auto on
-		// 465 already counts as direct SSL.
+		// 465 already counts as direct SSL. BuildHandshakeHint holds the opposite rule for direct
+		// SSL on other ports; the two must not contradict each other.
 		return settings.Port == 465 && !isDirectSsl ? string.Format(SharedGlobalStrings.HinweisSmtpPort465OhneSslSofort, directTls, automatic) : null;
 	}
 
